When the custom weights form fills its ten text boxes, it repeats the same formatting rule for every value. That hides which box shows which value and lets one field drift from the rest. State the rule once and keep the displayed text the same.

The constructor fills ten boxes, and each assignment spells out the full conversion: a call to ToString with Translator.WeightFormat() and CultureInfo.InvariantCulture. The only parts that differ are the box and the ICCForm property, and those are what a reader needs to check, because the Pw boxes run against the numbering (txtPw5 shows ProcW1, txtPw1 shows ProcW5) while the Px boxes run with it. Today that pairing is buried under ten copies of the same second line, and a change to the format or culture has to be made ten times without a miss.

I want one private static method, FormatWeight, that owns the format and the culture, with each assignment reduced to a box and a value. A local variable for the format string would be smaller, but it would still leave the culture and the ToString call repeated ten times. A loop over arrays of boxes and values would be shorter still, but it would turn the reversed pairing into a matter of array order, which is harder to check by eye than named pairs.

The parameter type needs some care. These lines do not state the numeric type of the properties, and taking a double could widen a float and alter its digits. IFormattable avoids that: the built-in numeric types implement it, and its ToString takes the same format and provider. The cost is boxing ten values when the form opens, which does not matter here.

Suppose the weight format were "0.00". A ProcW1 of 12.5 gives "12.50" in txtPw5 under the present lines, and FormatWeight gives the same "12.50", with a point even on a machine that uses a decimal comma. A ProcX5 of 0 gives "0.00" in txtPx5 both ways. A test should set ten distinct values and check each box, so that a swapped pair shows up, and should run under a comma culture. CustomWeightsForm.Apply() is called from the production process form, and that call needs no change.

@@ -23,35 +23,25 @@
             // be translated.
             Translator.TranslateControl(this);
 
-            txtPw5.Text = ICCForm.ProcW1.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPw5.Text = FormatWeight(ICCForm.ProcW1);
 
-            txtPw4.Text = ICCForm.ProcW2.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPw4.Text = FormatWeight(ICCForm.ProcW2);
 
-            txtPw3.Text = ICCForm.ProcW3.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPw3.Text = FormatWeight(ICCForm.ProcW3);
 
-            txtPw2.Text = ICCForm.ProcW4.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPw2.Text = FormatWeight(ICCForm.ProcW4);
 
-            txtPw1.Text = ICCForm.ProcW5.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPw1.Text = FormatWeight(ICCForm.ProcW5);
 
-            txtPx1.Text = ICCForm.ProcX1.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPx1.Text = FormatWeight(ICCForm.ProcX1);
 
-            txtPx2.Text = ICCForm.ProcX2.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPx2.Text = FormatWeight(ICCForm.ProcX2);
 
-            txtPx3.Text = ICCForm.ProcX3.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPx3.Text = FormatWeight(ICCForm.ProcX3);
 
-            txtPx4.Text = ICCForm.ProcX4.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPx4.Text = FormatWeight(ICCForm.ProcX4);
 
-            txtPx5.Text = ICCForm.ProcX5.
-                ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
+            txtPx5.Text = FormatWeight(ICCForm.ProcX5);
         }
 
         public static void Apply()
@@ -65,6 +55,9 @@
         #endregion
 
         #region Private methods
+
+        private static string FormatWeight(IFormattable weight) =>
+            weight.ToString(Translator.WeightFormat(), CultureInfo.InvariantCulture);
 
         private void Form_Load(object sender, EventArgs e)
         {
